In BGFieldReferenceDrawer, the position of the field row and the total height reserved for the two-row layout are worked out separately. If one is adjusted without the other, the row is clipped or leaves a gap. Both should rest on one definition, with the inspector looking exactly as it does now.

For a base property the drawer puts the field button on a second row. OnGUI places that row by adding singleLineHeight and standardVerticalSpacing to position.y, while GetPropertyHeight reaches the matching total through a local count fixed at 2, multiplying line heights and spacings. These are two spellings of one layout fact, and nothing in the code ties them together. If someone widens the gap in one place only, the button runs past the reserved height or leaves empty space under it.

What the two share is the distance from the top of the property to the field row, so I give that distance a name, FieldRowOffset, and derive both results from it. The row's y is position.y plus the offset, and the height is the offset plus one line. A general helper taking a row count is the other option the count variable hints at, but the count never varies here, so it would add a parameter with a single value. I keep the member private and static, since it depends only on EditorGUIUtility and subclasses have no need to rely on it.

With the rectangle shorter, the declare-then-assign branch around rect also collapses into one conditional expression. Each arm still makes one PrefixLabel call: a blank label on the second row for a base property, and the real label on the whole position otherwise. The blank label has to stay a single space, because it is what the base row passes today.

Take a line height of 18, a spacing of 2 and position.y of 100. At present the row starts at 100 + 18 + 2 = 120 and the height is 18 * 2 + 2 * 1 = 38. Afterwards the offset is 20, so the row starts at 120 and the height is 20 + 18 = 38. A non-base property still reports 18. A test should pin down those two heights, expressed through the EditorGUIUtility values rather than literal numbers.

@@ -37,18 +37,9 @@
                 using (BGUsingEditor.DisableGUI(metaEntity == null))
                 {
                     
-                    Rect rect;
-                    if (isBase)
-                    {
-                        rect = new Rect(position)
-                        {
-                            y = position.y + EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing,
-                            height = EditorGUIUtility.singleLineHeight
-                        };
-                        rect = EditorGUI.PrefixLabel(rect, new GUIContent(" "));
-                    }
-                    else
-                        rect = EditorGUI.PrefixLabel(position, label);
+                    var rect = isBase
+                        ? EditorGUI.PrefixLabel(new Rect(position) {y = position.y + FieldRowOffset, height = EditorGUIUtility.singleLineHeight}, new GUIContent(" "))
+                        : EditorGUI.PrefixLabel(position, label);
 
 
                     BGField field=null;
@@ -105,12 +96,15 @@
             fieldProp.serializedObject.ApplyModifiedProperties();
         }
 
+        // Distance from the top of a base property to its field row. Both the row's position and the
+        // property height are derived from it.
+        private static float FieldRowOffset => EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
             if (IsBase(property))
             {
-                var count = 2;
-                return EditorGUIUtility.singleLineHeight * count + EditorGUIUtility.standardVerticalSpacing * (count - 1);
+                return FieldRowOffset + EditorGUIUtility.singleLineHeight;
             }
 
             return EditorGUIUtility.singleLineHeight;
